When a credentials change is saved but the vault cannot be reopened afterwards, VaultAccessUnconfirmedException always shows the same sentence, which points at the new credentials and sends the user to the old copy. A locked file, a denied read, a timeout or a cancelled check gets that sentence too, although none of them says the credentials are wrong. In those cases the message should say that the check was interrupted, give the reason, and say the new credentials may still be right. Catching code should be able to tell the cases apart without reading the text. Every other failure keeps today's message.

VaultAccessUnconfirmedException receives two things: the backup taken before the save and the exception that stopped the reopening. Only the first of them shapes its message. The constructor passes innerException to the base class, yet the text is fixed apart from kept.Path: the vault "did not open again with the new credentials", and the previous version "opens with the old ones". Whatever went wrong, a user reads that the new password, keyfile or hardware key is bad and that the way out is the backup.

That is a fair reading when the credentials really were turned down. It is misleading when the reopening never got far enough to judge them. A sync client or a virus scanner holding the freshly written file for a moment is enough to produce an IOException, and the vault on disk may be perfectly good. Someone who then restores the backup undoes a change that worked, on the advice of our own message. Since this exception follows a save that did happen, its wording decides what people do next.

Two failures make the difference concrete, both with a backup at /b/v.kdbx. With a TimeoutException whose message is "The operation has timed out.", the present text is "The vault was changed but did not open again with the new credentials. Its previous version is kept at '/b/v.kdbx' and opens with the old ones." The new text begins "The vault was changed, but opening it again was cut short before the new credentials were confirmed (The operation has timed out)." and goes on to say that they may still be right and where the previous version is. With an InvalidDataException instead, both give the first text, character for character.

The simplest alternative is to append innerException.Message to the existing sentence. I decide against it, because the opening words would still accuse the credentials and the user would have to weigh two statements that pull apart. It would also alter the text for failures where today's wording is right. Splitting on the kind of cause keeps that wording intact and changes only the cases where it misleads.

I count four kinds as an interruption: IOException, UnauthorizedAccessException, TimeoutException and OperationCanceledException. One IOException subclass has to stay out. EndOfStreamException says that the content ran out, which is a statement about the data and not about access to it, and decrypting with a wrong key may plausibly end that way. Telling the user that the credentials may still be right would be too hopeful there, so it keeps the present message. Because it derives from IOException, it has to be tested before its base type.

The opening code probably wraps low-level errors in a VaultException, so looking only at the outermost exception would miss most real cases. I follow InnerException until an interruption turns up or the chain ends, and quote the message of the one I find, since that is the one naming the actual obstacle. The new sentence deliberately does not say which file was at fault: a missing keyfile raises the same exception types as a locked vault, and claiming that the vault could not be read would then be false. The quoted reason carries that detail. I trim its final full stop because it sits inside parentheses.

A caller may want to offer another attempt for an interruption and a restore for a refusal, and it should not have to compare strings for that. A read-only CutShort on the exception answers the question. I compute it from InnerException through the same search that picks the message, so the property and the text cannot disagree. The constructor keeps its signature and still sets Kept, so existing throw sites compile as they are. The wording and the search go into a small internal static class of their own, which leaves the constructor with a single call.

The class summary also needs attention. It says that reopening with the new credentials failed, which leaves out the check that never finished, so it should name both outcomes and point to the property. One thing still has to be checked: that VaultException is not itself derived from one of the four kinds, since then every wrapped failure would count as an interruption. It probably derives straight from Exception.

Tests should pin the unchanged sentence exactly for an InvalidDataException and for an EndOfStreamException, with CutShort false in both. For each of the four interrupting kinds they should expect CutShort to be true, and the message to contain both the reason and the backup path. One more case should wrap an IOException in an outer exception and expect the inner message to be quoted, because that is the case a check of only the outermost type would get wrong.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 using KeePassLib;
 using KeePassLib.Cryptography;
@@ -61,7 +62,8 @@
 }
 
 /// <summary>
-///     Changed and saved, but reopening the vault with the new credentials failed. Its copy
+///     Changed and saved, but the vault was not confirmed to open with the new credentials:
+///     either reopening it failed, or the check was interrupted (<see cref="CutShort"/>). Its copy
 ///     from just before the change is kept at <see cref="Kept"/>.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors",
@@ -70,15 +72,56 @@
 {
     /// <summary>An exception with the copy made before the save and the failure that followed.</summary>
     public VaultAccessUnconfirmedException(VaultBackup kept, Exception innerException)
-        : base("The vault was changed but did not open again with the new credentials. " +
-               $"Its previous version is kept at '{kept.Path}' and opens with the old ones.", innerException) =>
+        : base(UnconfirmedAccess.Explain(kept, innerException), innerException) =>
         Kept = kept;
 
     /// <summary>The copy of the vault as it was before the change.</summary>
     public VaultBackup Kept { get; }
+
+    /// <summary>
+    ///     Whether the check was interrupted before it could tell anything about the new
+    ///     credentials, so that they may still be right.
+    /// </summary>
+    public bool CutShort => UnconfirmedAccess.FindInterruption(InnerException) is not null;
 }
 
 /// <summary>The copy of a vault's before-change state.</summary>
 /// <param name="Path">The copy on disk.</param>
 /// <param name="TakenAt">When it was taken.</param>
 public sealed record VaultBackup(string Path, DateTimeOffset TakenAt);
+
+/// <summary>The sentence an unconfirmed change is shown as, and what counts as an interrupted check.</summary>
+internal static class UnconfirmedAccess
+{
+    /// <summary>The message for a changed vault that <paramref name="failure"/> kept from opening again.</summary>
+    public static string Explain(VaultBackup kept, Exception failure) =>
+        FindInterruption(failure) is { } interruption
+            ? "The vault was changed, but opening it again was cut short before the new credentials "
+            + $"were confirmed ({interruption.Message.TrimEnd('.')}). They may still be right: try them again first. "
+            + $"The vault's previous version is kept at '{kept.Path}' and opens with the old ones."
+            : "The vault was changed but did not open again with the new credentials. "
+            + $"Its previous version is kept at '{kept.Path}' and opens with the old ones.";
+
+    /// <summary>The first interruption in the chain of causes, or null if there is none.</summary>
+    public static Exception? FindInterruption(Exception? failure)
+    {
+        for (Exception? cause = failure; cause is not null; cause = cause.InnerException)
+        {
+            if (IsInterruption(cause))
+            {
+                return cause;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsInterruption(Exception cause) => cause switch
+    {
+        // Data that ends too early is about the content, and a wrong key can cause it too.
+        EndOfStreamException                           => false,
+        IOException or UnauthorizedAccessException     => true,
+        TimeoutException or OperationCanceledException => true,
+        _                                              => false,
+    };
+}
